A crystal's flood power can get stuck for good. If the crystal's GameObject is disabled or destroyed while the power or its cooldown is running, Unity stops the coroutines. The fighter then keeps the modifier the power started, and the essence stays active, so later activations are ignored. The same happens when duracio is 0 or less, or when the timer lands exactly on duracio.

Every power should always end on its fighter and go into cooldown. A cooldown cut short should resume when the crystal is enabled again. Gameplay code also needs a way to end a running power early.

Today the whole life of a power sits inside two coroutines. ActivarFloodiesPower sets esencia.isActive and starts PoderFloodieActivat. That coroutine calls AfegirModificadorMedieler(mo, true) on the fighter and loops over duracio. Only in the else branch, once tempsActiu has gone past duracio, does it set isRecovering, make the closing AfegirModificadorMedieler(mo, false) call and start RecuperarPoderFloodie. That last coroutine is the only code that clears isActive and isRecovering, and clearing them is what lets the crystal fire again.

So if either coroutine never reaches its end, the crystal is stuck. Unity stops every coroutine of a MonoBehaviour when the component or its GameObject is disabled or destroyed. Crystals are picked up into an inventory and equipped or unequipped elsewhere, so being deactivated is probably a normal part of their life. Take duracio 3, ratioFloodies 3 and coolDown 5, with the crystal disabled one second in. The fighter has had the true call but never gets the false one. esencia.isActive stays true. Every later raise of the event reaches ActivarFloodiesPower and is ignored by its !esencia.isActive check, for the rest of the session. Disabling during the cooldown has the same end result: both flags stay true and nothing will clear them.

The loop has two more ways to skip the else branch. The condition is while (tempsActiu < esencia.duracio), so with duracio 0 or less the body never runs. The power starts, nothing charges, nothing closes, and isActive is stuck at once. The yield test is tempsActiu <= esencia.duracio. On a frame where tempsActiu comes out exactly equal to duracio, the coroutine yields, the loop condition then fails, and the method returns without the else branch. That one is rare with floats, but it is the same stuck state.

Both fields coroutineActivarPoder and coroutineRecuperarPoder are stored, yet nothing reads them. No code path can end a power early, which is something gameplay code will want, for instance when a fighter is taken out of a fight.

My plan is to make closing the power a single method that every way out of the power goes through: the normal end, a new public early stop, and OnDisable. For that the closing call needs what PoderFloodieActivat only has as locals. I keep the holder in a portadorActiu field and the modifier in a modificadorActiu field, next to a poderObert bool that says a power is open. I use the bool rather than testing modificadorActiu against null because I cannot be sure modificadors is a class. TancarPoder returns at once when poderObert is false. Otherwise it clears the bool, sets isRecovering, makes the same AfegirModificadorMedieler(modificadorActiu, false) call, and clears portadorActiu and coroutineActivarPoder. The order isRecovering then closing call is the order the else branch uses today. Starting the cooldown is a separate small method, IniciarRecuperacio, which resets the cooldown time and starts RecuperarPoderFloodie.

In PoderFloodieActivat the else branch goes away. The loop keeps its condition, its floodie charging on the local portador, and its tempsActiu <= esencia.duracio yield. TancarPoder and IniciarRecuperacio now run after the loop. On the normal path nothing changes in timing. The frame where tempsActiu passes duracio does not yield, the loop ends in that same frame, and the power closes in that frame as before. With duracio 0 the loop still never runs, so still no floodies are charged. But the power now closes straight away and the cooldown begins, where today it stays open forever. The exact-equality case also reaches the close. The comment that describes the old else branch is replaced by one that says why the close sits after the loop.

The cooldown needs to survive a disable, so its elapsed time moves from a local coolDownTime into a field, tempsCoolDown. RecuperarPoderFloodie keeps the same shape: the while on tempsCoolDown < esencia.coolDown, the increment by Time.deltaTime, and the yield only while tempsCoolDown <= esencia.coolDown. It no longer resets the counter; IniciarRecuperacio does that. So a cooldown started fresh behaves frame for frame as today, and a resumed one picks up where it stopped. It now clears coroutineRecuperarPoder before clearing the two flags. The coroutineActivarPoder = null at its start moves into TancarPoder, which always runs before a cooldown is started.

OnDisable closes an open power and sets tempsCoolDown to 0, so the fighter loses the power and a full cooldown is pending. In every case it nulls both coroutine handles, since Unity has just stopped them. OnEnable restarts RecuperarPoderFloodie when esencia.isRecovering is true and no cooldown coroutine is held. In the example above, the crystal disabled one second into the power closes it then. When enabled again, it spends 5 seconds of enabled time recovering and can then be used. A crystal disabled two seconds into its cooldown resumes from 2 and needs 3 more seconds.

I considered a clock stamp based on Time.time instead of an elapsed counter. That would also count time spent disabled. But it would change the accumulation that the cooldown uses today and would need its own bookkeeping for the exact-equality frame. Counting only enabled time keeps the existing loop untouched. I also considered letting OnDisable simply clear both flags. That would let anyone skip a cooldown by toggling the crystal, so I keep isRecovering set and resume instead.

The public early stop, AturarFloodiesPower, returns when poderObert is false. That covers no power, a cooldown, and a crystal already disabled, where OnDisable has closed everything and StartCoroutine would not work anyway. Otherwise it stops coroutineActivarPoder, closes the power and starts the cooldown. isActive stays true through that cooldown, so the existing comment in ActivarFloodiesPower stays correct. I leave DesequiparCristall alone. The comment in PoderFloodieActivat says the power deliberately stays with its holder after unequipping, and early stop is only for callers that ask for it.

There is a trap with StartCoroutine. It runs the coroutine synchronously up to its first yield before the handle is returned. With duracio 0, PoderFloodieActivat closes and clears coroutineActivarPoder during that first run, and then the assignment in ActivarFloodiesPower stores a handle to a finished coroutine. The same happens to coroutineRecuperarPoder with coolDown 0. That is why running-ness is judged by poderObert and esencia.isRecovering and never by the handles. A second TancarPoder is a no-op, and OnEnable checks isRecovering first.

Another edge case: if a scene ships with isRecovering already true, the first OnEnable after Awake now runs a full cooldown and then clears both flags. Today that state would be stuck forever. An essence serialized with isActive true and isRecovering false stays as it is today; I don't touch it. The existing division by ratioFloodies in the loop is unchanged. The new methods sit beside Awake and the other private coroutines, and names used elsewhere (EquiparCristall, DesequiparCristall, ActivarFloodiesPower, evc, esencia) keep their behaviour.

Tests should pin down these cases. With duracio 0 the power closes and the crystal is usable after the cooldown, with no floodies charged. A disable mid-power makes exactly one closing call and leaves isRecovering true. A re-enable finishes the remaining cooldown and clears both flags. An early stop ends the power once and a second call does nothing. The normal run with ratio 3 and duracio 3 still charges at second 0 and again on the frame that passes second 3, and then cools down.

@@ -14,6 +14,14 @@
 
     Coroutine coroutineActivarPoder, coroutineRecuperarPoder;
 
+    // Power that is open: who holds it and the modifier it started, so it can be closed from
+    // anywhere (normal end, early stop, or the crystal being disabled).
+    bool poderObert;
+    EsserViuController portadorActiu;
+    modificadors modificadorActiu;
+    // Cooldown time already spent; a field so a disabled crystal resumes where it left off.
+    float tempsCoolDown;
+
     /// <summary>
     /// Static and bumped in every Awake, so ids run 1, 2, 3 in Awake order;
     /// FloodPowerEsenceController keys crystals by it.
@@ -26,6 +34,30 @@
         esencia.idCristall = idGeneric;
     }
 
+    void OnEnable()
+    {
+        // A crystal disabled during a power or its cooldown comes back recovering; the cooldown
+        // goes on from the time already spent (only enabled time counts).
+        if (esencia.isRecovering && coroutineRecuperarPoder == null)
+        {
+            coroutineRecuperarPoder = StartCoroutine(RecuperarPoderFloodie());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this component's coroutines when it is disabled or destroyed. An open
+        // power is closed here so the fighter is not left with it, and a full cooldown is kept
+        // for when the crystal is enabled again.
+        if (poderObert)
+        {
+            TancarPoder();
+            tempsCoolDown = 0;
+        }
+        coroutineActivarPoder = null;
+        coroutineRecuperarPoder = null;
+    }
+
     public void ActivarFloodiesPower()
     {
         // isActive stays true through duration and cooldown, so raises in that time are ignored.
@@ -34,6 +66,24 @@
             esencia.isActive = true;
             coroutineActivarPoder = StartCoroutine(PoderFloodieActivat());
         }
+    }
+
+    /// <summary>
+    /// Ends a running power before its duracio: closes it on the fighter that holds it and starts
+    /// the cooldown. Does nothing when no power is open (also during the cooldown).
+    /// </summary>
+    public void AturarFloodiesPower()
+    {
+        if (!poderObert)
+        {
+            return;
+        }
+        if (coroutineActivarPoder != null)
+        {
+            StopCoroutine(coroutineActivarPoder);
+        }
+        TancarPoder();
+        IniciarRecuperacio();
     }
 
     public void ActivarCristallSeleccionable(int activar)
@@ -60,6 +110,9 @@
 
         //Ho afegim i li diem que es tipus medieler i si es una millora permanent
         portador.atributs.AfegirModificadorMedieler(mo, true);
+        portadorActiu = portador;
+        modificadorActiu = mo;
+        poderObert = true;
 
         while (tempsActiu < esencia.duracio)
         {
@@ -83,32 +136,48 @@
             {
                 yield return null;
             }
-            else
-            {
-                // Past duracio the loop doesn't yield: the modifier is added again with false and
-                // the cooldown starts.
-                esencia.isRecovering = true;
-                portador.atributs.AfegirModificadorMedieler(mo, false);
-                coroutineRecuperarPoder = StartCoroutine(RecuperarPoderFloodie());
-            }
-        }
+        }
+
+        // The power ends here, after the loop, so it also ends when the loop never runs
+        // (duracio 0 or less) or when the last frame lands exactly on duracio.
+        TancarPoder();
+        IniciarRecuperacio();
     }
 
     IEnumerator RecuperarPoderFloodie()
     {
-        coroutineActivarPoder = null;
-        float coolDownTime = 0;
-        while (coolDownTime < esencia.coolDown)
-        {
-            coolDownTime += Time.deltaTime;
-            if (coolDownTime <= esencia.coolDown)
+        while (tempsCoolDown < esencia.coolDown)
+        {
+            tempsCoolDown += Time.deltaTime;
+            if (tempsCoolDown <= esencia.coolDown)
             {
                 yield return null;
             }
         }
+        coroutineRecuperarPoder = null;
         // Clearing both flags is what allows the next activation.
         esencia.isRecovering = false;
         esencia.isActive = false;
+    }
+
+    // Closes the open power on its holder, once; later calls do nothing until a new activation.
+    void TancarPoder()
+    {
+        if (!poderObert)
+        {
+            return;
+        }
+        poderObert = false;
+        esencia.isRecovering = true;
+        portadorActiu.atributs.AfegirModificadorMedieler(modificadorActiu, false);
+        portadorActiu = null;
+        coroutineActivarPoder = null;
+    }
+
+    void IniciarRecuperacio()
+    {
+        tempsCoolDown = 0;
+        coroutineRecuperarPoder = StartCoroutine(RecuperarPoderFloodie());
     }
 
     public void EquiparCristall(EsserViuController pEvc)
